Cached safety parameter values can disagree with the device. When a fresh read of an address fails, the caller gets a ParameterReadException, but later lookups still hand out the value from before the failure, as if it were current. Also, the lookup that triggers a read gives back a value that has passed through a number, while later lookups give the raw one, which matters for text parameters. After a failed read, lookups should ask the device again and report failure if it persists. First and repeated lookups should return the same raw value. Successful numeric reads stay as they are.

ReadParameterNumericValue writes to the values dictionary only at its very end, after both failure checks have passed. When GetParameter returns null, or the result has an error or no ParameterValue, it throws ParameterReadException and leaves the dictionary alone. If the same address was read successfully earlier, the old entry is still there, and GetParameterValueAsObject finds it with TryGetValue and returns it without any hint that the device has since refused to answer. For values that feed a safety validation, that is the wrong way to fail: one caller learns that the parameter is unreadable while the next one gets a confident number.

A second mismatch sits in the miss path. GetParameterValueAsObject calls ReadParameterNumericValue and takes Value from the Number it gets back, whereas a hit returns the raw object stored under address.Value. The existing comment says the raw value is stored so that later lookups return what the read produced, but the very first lookup does not get that promise. For an integer the difference is probably invisible. For text it is not obviously so, because the string goes through the Number constructor before anyone decides whether it is numeric. What Number does with a string still has to be checked; it may convert, throw or simply hold it.

Both problems have the same root: the step that talks to the device and keeps the cache is tied to the step that wraps the result as a number. I split them. A private ReadFromDevice does the reading, the failure checks and the storing, and returns the raw object. ReadParameterNumericValue becomes a thin wrapper that puts that object in a Number, and the miss path of GetParameterValueAsObject uses the raw object directly. The public signatures do not move.

For the stale entry, I drop the cached value at the start of ReadFromDevice, before GetParameter is called. The alternative is to remove it in each of the two branches that throw ParameterReadException. That covers the failures the method recognises itself, but not an exception coming out of the parameter manager, which would leave the old value in place again. Removing first covers every way out with one statement, and a successful read puts the new value in straight away. I also considered remembering the failure and rethrowing it on later lookups, but then a device that recovers would stay unreadable until someone forced a read. An absent entry already means that the next lookup reads, and that is the behaviour I want.

Take an address whose first read returns the int 14, and a second ReadParameterNumericValue that comes back with HasError set. Today the second call throws, and GetNumericValue for that address afterwards still returns a Number built from 14. With the change the second call throws just the same, but the entry is gone, so GetNumericValue goes to the device: if it answers 7, the result is a Number built from 7, and if it still fails, ParameterReadException comes out.

Now take a parameter holding the string "abc" on a fresh storage. Today the first GetParameterValueAsObject stores "abc", passes it to new Number and returns that Number's Value, while the second call returns "abc" from the cache. With the change both return the stored "abc", and GetNumericValue reaches its string check with "abc" both times and gives null both times. Its comment speaks only of a cached string, so I widen it to say that a freshly read one is refused too.

Callers notice one thing in particular. The channel deactivation and diagnostic marks providers go through GetNumericValue, so they can now see ParameterReadException after a failed refresh where they used to receive the older number. They can already meet that exception on a first lookup, so it is not a new kind of failure for them. The fault reaction provider calls ReadParameterNumericValue directly and turns the result into text; a successful read still yields a Number over the same raw value, so its output does not change. For that reason I do not make that method reject strings.

A result whose ParameterValue exists but whose inner Value is null is still not treated as a failure. It is stored as null and a hit returns null, as now; the only difference is that the first lookup also returns that null directly. Turning it into an exception is a separate decision about what the device means by it.

Tests should pin a successful read followed by a failing one, then a lookup that reaches the device again, once with the device still failing and once recovered. The same sequence with a parameter manager that itself throws is worth a case, since it justifies removing the entry first. Another should look up a text parameter twice on a fresh storage and expect the same string both times, with GetNumericValue null from the first call. A last one should confirm that repeated lookups after a good read still cause only one device read.

@@ -2,7 +2,8 @@
  * Reads a device's safety parameters through the parameter manager and caches each raw value under
  * its address's Value string. ReadParameterNumericValue always goes to the device and refreshes
  * the cache. GetParameterValueAsObject uses the cache and reads only on a miss, and
- * GetNumericValue wraps whatever that returns. Failures surface as ParameterReadException.
+ * GetNumericValue wraps whatever that returns. Failures surface as ParameterReadException and
+ * leave no cached value behind, so the next lookup of that address asks the device again.
  */
 namespace Lanrovel.Engineering.Oscilloscope.Contracts.Model.SafetyValidation
 {
@@ -17,7 +18,8 @@
     using Lanrovel.Engineering.Oscilloscope.Contracts.Model.Oscillogram;
 
     /// <summary>
-    /// The values of the safety parameters of a device, read over the parameter managers and kept once read.
+    /// The values of the safety parameters of a device, read over the parameter managers and kept
+    /// until the same address is read again.
     /// </summary>
     public class SafetyParameterValueStorage : ISafetyParameterValueStorage
     {
@@ -39,6 +41,21 @@
         /// <inheritdoc />
         public INumber ReadParameterNumericValue(IIndexAddress address)
         {
+            return new Number(this.ReadFromDevice(address));
+        }
+
+        /// <summary>
+        /// Reads the raw value of a parameter from the device and caches it.
+        /// </summary>
+        /// <param name="address">The address of the parameter.</param>
+        /// <returns>The raw value, which is not necessarily numeric.</returns>
+        /// <exception cref="ParameterReadException">The parameter is unknown or cannot be read.</exception>
+        private object ReadFromDevice(IIndexAddress address)
+        {
+            // Dropped before the read, so that no way of failing, including an exception from the
+            // parameter manager, leaves an outdated value for later lookups.
+            this.values.Remove(address.Value);
+
             IParameter parameter = this.ParameterManager.GetParameter(this.device, new IndexId(address.Index, address.SubIndex));
             if (parameter == null)
             {
@@ -51,29 +68,30 @@
                 throw new ParameterReadException(address);
             }
 
-            // Stores the raw value, not the Number, so later cached lookups return the object the
-            // read produced.
-            this.values[address.Value] = result.ParameterValue.Value;
-            return new Number(result.ParameterValue.Value);
+            // Stores and returns the raw value, not a Number, so the lookup that causes the read
+            // hands out the same object as later cached lookups.
+            object value = result.ParameterValue.Value;
+            this.values[address.Value] = value;
+            return value;
         }
 
         /// <inheritdoc />
         public INumber GetNumericValue(IIndexAddress address)
         {
             object value = this.GetParameterValueAsObject(address);
-            // Strings are IConvertible but are refused here: a cached string gives null, while an
-            // int gives a Number.
+            // Strings are IConvertible but are refused here: a string gives null, whether cached or
+            // just read, while an int gives a Number.
             return value is IConvertible && !(value is string) ? new Number(value) : null;
         }
 
         /// <inheritdoc />
         public object GetParameterValueAsObject(IIndexAddress address)
         {
-            // A miss reads from the device, which throws ParameterReadException on failure instead
-            // of returning null.
+            // A miss means the address was never read or its last read failed. It reads from the
+            // device, which throws ParameterReadException on failure instead of returning null.
             if (!this.values.TryGetValue(address.Value, out object value))
             {
-                value = this.ReadParameterNumericValue(address).Value;
+                value = this.ReadFromDevice(address);
             }
 
             return value;
